Reading or writing a value through a data object or attribute leaves the underlying HDF5 object open until someone calls Unload. Code that holds many handles and touches each one only now and then has to follow every call with Unload, and loses that step when the call throws. Please let callers set a boolean property, UnloadAfterTransfer, on an instance so that its resources are freed whenever GetScalar, SetScalar, GetAll or SetAll finishes, whether it succeeds or fails. It must be off by default, with existing behaviour unchanged, and the instance must stay usable afterwards.

The five methods that move data, the two GetScalar forms, SetScalar, GetAll and SetAll, share one shape. Each calls Init(), makes a single call on dataobj, and ends with GC.KeepAlive(this). None of them releases anything, so after the first read or write the instance holds its InternalDataObject until somebody calls Unload. For a handle in steady use that is right, because the next call finds the object ready.

It is awkward for the opposite pattern, where a program keeps many handles and uses each one rarely. There the caller has to pair every transfer with Unload. I know the program already does this by hand: InternalAttributeDictionary calls SetScalar and then Unload on an attribute, and does the same after GetScalar. The pairing is easy to forget, and unless it is wrapped in a try/finally it is skipped exactly when the transfer throws.

So I want the instance to carry the choice. A boolean property, UnloadAfterTransfer, is false unless set, and a small private method, EndTransfer, looks at it when a transfer is over and calls Unload if it is true. Unload already does the delicate part, including setting dataobj to null so that no released handle is used later, and I do not want a second version of that logic. EndTransfer also takes over the GC.KeepAlive(this) that each method has today.

Each transfer then runs inside a try whose finally calls EndTransfer. Init() stays in front of the try: if opening fails, the transfer has not begun and this call has nothing to release. Everything after a successful Init() is covered, including the cast to T in the generic GetScalar, so a value that comes back with an unsuitable type does not leave the object open either. The finally adds no catch, so an exception from the transfer reaches the caller as before. The one exception to that is an Unload that itself throws during cleanup, which would replace the first error; that can only happen with the option on.

I considered two other ways. Extra overloads taking a flag would double five public methods and still leave the decision at every call site, which is the burden I am trying to remove. A constructor argument would fix the choice when the instance is created, but callers mostly receive these objects from the library, so it would probably have to be threaded through other classes. A settable property lets whoever holds the handle decide, and change their mind later.

Take an attribute holding the integer 5. Today GetScalar<int>() returns 5 and dataobj is still set afterwards, so the object stays open. With the property left at false the new code gives the same 5 and the same open object. With it set to true the call still returns 5, but dataobj is null by the time the caller gets the value. A second GetScalar<int>() goes through Init() again and returns 5 once more, at the price of another open.

The failing case shows the gain more clearly. Suppose GetAll receives an array that does not fit and the inner call throws. Under the present lines control leaves right there, the final KeepAlive is never reached, and the object remains open. Under the new lines the finally runs first: with the option on, the object is released and the same exception continues to the caller; with it off, the object stays open just as it does now.

Dataspace and Datatype stay out of this on purpose. They hand back objects that may well still depend on the open InternalDataObject, and releasing it underneath them could leave the caller with something unusable. Scalars and filled arrays are probably plain managed data, and the existing habit of calling Unload straight after GetScalar supports that. The consequence is that reading either property leaves the object open until the next transfer or an explicit Unload, and the documentation comment should say so. It should also say that switching the option on frees nothing by itself, and that reopening makes it a poor choice for many small calls in a row.

Existing callers are unaffected while the property is false. Where one does call Unload after a transfer with the option on, the second call finds dataobj already null and does nothing. Sharing one instance between threads does need care: one thread finishing its transfer can clear dataobj while another is between Init() and its own use of the field. An explicit Unload carries the same hazard today, so locking remains the caller's responsibility. Any transfer methods that DataObject itself adds would not follow the option, and that still has to be checked; the comment therefore names the four method names it covers.

A test should pin down that the default leaves dataobj set after each of the five methods, and that with the option on it is null after each of them. It should also check that a transfer that throws still releases the object and lets the original exception through, that a following read on the same instance returns the right value, and that a Dataspace obtained with the option on can still be used before the next transfer.

@@ -50,6 +50,25 @@
 		} // Unload
 
 		/// <summary>
+		/// Gets or sets whether the resources are freed, as by <see cref="Unload"/>, whenever GetScalar,
+		/// SetScalar, GetAll or SetAll finishes, also when it throws. The default is false, which leaves
+		/// it to the caller to call <see cref="Unload"/>.
+		/// </summary>
+		/// <value><c>true</c> to free the resources after each of these calls.</value>
+		/// <remarks>
+		/// <para>Setting this frees nothing by itself. Reading Dataspace or Datatype leaves the object open
+		/// until the next of these calls, as the value returned may still rely on it. The next access opens
+		/// the object again, which costs time, so leave this off for many small calls in a row.</para>
+		/// </remarks>
+		public bool UnloadAfterTransfer { get; set; }
+
+		private void EndTransfer() {
+			if(UnloadAfterTransfer)
+				Unload();
+			GC.KeepAlive(this);
+		} // EndTransfer
+
+		/// <summary>
 		/// Gets the data space of the object.
 		/// </summary>
 		/// <value>The space.</value>
@@ -85,9 +104,12 @@
 		/// <typeparam name="T">The type of value to get</typeparam>
 		public T GetScalar<T>() {
 			Init();
-			T value = (T)dataobj.GetScalar(typeof(T));
-			GC.KeepAlive(this);
-			return value;
+			try {
+				return (T)dataobj.GetScalar(typeof(T));
+			}
+			finally {
+				EndTransfer();
+			}
 		} // Getscalar
 
 		/// <summary>
@@ -98,9 +120,12 @@
 		/// <param name="type">The type of value to get</param>
 		public Object GetScalar(Type type) {
 			Init();
-			Object result = dataobj.GetScalar(type);
-			GC.KeepAlive(this);
-			return result;
+			try {
+				return dataobj.GetScalar(type);
+			}
+			finally {
+				EndTransfer();
+			}
 		} // GetScalar
 
 		/// <summary>
@@ -110,8 +135,12 @@
 		/// <param name="scalar">The value to set.</param>
 		public void SetScalar(Object scalar) {
 			Init();
-			dataobj.SetScalar(scalar);
-			GC.KeepAlive(this);
+			try {
+				dataobj.SetScalar(scalar);
+			}
+			finally {
+				EndTransfer();
+			}
 		} // SetScalar
 
 		/// <summary>
@@ -125,8 +154,12 @@
 		/// </remarks>
 		public void GetAll(Array data) {
 			Init();
-			dataobj.GetAll(data);
-			GC.KeepAlive(this);
+			try {
+				dataobj.GetAll(data);
+			}
+			finally {
+				EndTransfer();
+			}
 		} // GetAll
 
 		/// <summary>
@@ -140,8 +173,12 @@
 		/// </remarks>
 		public void SetAll(Array data) {
 			Init();
-			dataobj.SetAll(data);
-			GC.KeepAlive(this);
+			try {
+				dataobj.SetAll(data);
+			}
+			finally {
+				EndTransfer();
+			}
 		} // SetAll
 
 
